When the "Columns" member of a table element is unusable, the lookup only reports failure, so nobody can tell a missing value from a wrong type or an unexpected child count. Have the trace output state which it was, and keep the lookup's results unchanged.

`columnsNode` ends up null for three different causes. `elementValue` can be null, it can be an object that is not an `ITypeNode`, or it can be a type node whose `ChildCount` is not 2. The as-cast merges the first two, and the shape check then overwrites the third with null as well. The caller in the table element call receives only the null node and the success flag, so the cause is already lost when the failure reaches it. The place to record it is therefore here, where `elementValue` and `ChildCount` are still at hand.

I split the combined condition into two branches. The first handles a null `columnsNode` and traces either "null" or the full type name of the value. The second handles a wrong child count and traces that count before it clears `columnsNode`. I use `Trace.TraceWarning` because the method already treats a mismatch as an ordinary result through `bSuccess`. An exception would change that contract, and `Debug.Assert` could interrupt a debug session for a case the method is designed to report. The call needs the `System.Diagnostics` namespace, which has to be imported next to `System.Diagnostics.CodeAnalysis`.

Take a type node with three children. At present it becomes null without any output. With the new branches it still becomes null, but the warning says that the node has 3 children and 2 were expected. A value that is a plain string also gives null today, and the warning will name `System.String`. A node with exactly two children enters neither branch, so it is returned as before and nothing is written.

The null check on `elementValue` has to come before `GetType()`, otherwise the diagnostic itself would throw for a missing value. A test should attach a trace listener and pin down one warning for each of the three causes, none for a two-child node, and an unchanged node and flag in all four cases. The messages do not identify the visual element, so with several tables the reader still has to work out which one is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using PELTELOR.ElreVia.VisuGenerated;
 using PELTELOR.ElreVia.VisualElem;
@@ -28,10 +29,22 @@
 
 			// The as-cast yields null for a value that is not an ITypeNode.
 			ITypeNode columnsNode = elementValue as ITypeNode;
-			// Reject any other shape, so callers can rely on child 0 holding the columns and child
-			// 1 the column count.
-			if ((null != columnsNode) && (2 != columnsNode.ChildCount))
+			if (null == columnsNode)
 			{
+				// A missing value and a value of a foreign type have different causes, so the
+				// trace tells them apart.
+				string strFound = (null == elementValue) ? "null" : elementValue.GetType().FullName;
+				Trace.TraceWarning(
+					"Visual element member \"Columns\" rejected: value is {0}, expected an ITypeNode.",
+					strFound);
+			}
+			else if (2 != columnsNode.ChildCount)
+			{
+				// Reject any other shape, so callers can rely on child 0 holding the columns and
+				// child 1 the column count.
+				Trace.TraceWarning(
+					"Visual element member \"Columns\" rejected: type node has {0} children, expected 2.",
+					columnsNode.ChildCount);
 				columnsNode = null;
 			}
 
